The cell style conditions spell out the same steps more than once. The plain and the regex condition each carry their own copy of the code that clears the out parameter, hands back the style and returns the result, so the only part that really differs, deciding whether a condition covers a cell, is buried in nested blocks. The equality checks and the pattern setup are also more roundabout than they need to be. Please have the shared handling live in one place and flatten the rest, without changing which conditions match, which style comes back or which conditions compare equal.

The plain `match` sets `result` to null, tests `this.status == qcds`, and on success assigns `this.style` and returns true. The regex override repeats that protocol in full: it sets `result` to null, runs its own tests, assigns `this.style` at the bottom of two nested `if` blocks and returns true. The only real difference between the two methods is the question of whether the condition covers the given flag and text. Everything else is bookkeeping for the out parameter, and any change to that bookkeeping has to be made twice.

I want the base `match` to own the out parameter and delegate the decision to a small overridable method, which I call `applies`. It takes the flag and the text and returns a bool. The plain version returns `this.status == qcds`, and the regex version holds the text, flag and pattern tests. I keep the signature and the `virtual` on `match`, so existing calls still compile. Calls probably go through a `cellCond` reference, and in that case dispatch simply moves one level down.

A tempting shortcut is to set `result` from a conditional expression and return `result != null`. That would be wrong. Today a condition whose `style` is null still returns true when its flag matches, with a null `result`. Under the shortcut it would return false, and a caller looping over conditions could move on to a later one. I therefore leave the `if` block in the base method as it is and change only its test, so the return value keeps depending on the decision and not on the style.

In the regex decision, the order of the tests matters. The check `text.Length == 0 || expr == null` comes first today, so a null text throws before any flag is compared, even for a condition that would not have applied. I keep that check first. The plain condition never looks at `text`, so it still accepts null there. Adding a null guard would change results, and this is meant to be a pure cleanup.

The three flag tests also stay as they are. The equality test looks redundant next to `(this.status & qcds) != 0`, but it is not: if both values are zero, the bitwise test fails and only the equality test succeeds. The `AllCells` test is needed as well, because I should not assume that its value shares a bit with every other flag. I join the group to the pattern test with `&&`, which keeps the present behaviour of running the regex only when the flags fit. The `Match` object is used only for its `Success` property, so `expr.IsMatch(text)` gives the same answer without the local variable.

Take a regex condition with status `AllCells` and pattern `^A`. For the text `Apple`, the present code passes the flag tests, finds a match, sets `result` to the style and returns true. With the new lines, `applies` returns true and the base `match` sets the same style and returns true. For the text `Pear`, the present code falls through both blocks and returns false with `result` null. In the new form `applies` returns false, so the base method leaves `result` at null and returns false too.

The pattern setup has two branches that both end up storing `reg`. `Clone` on a string returns the same instance, and in the empty case `string.Empty` has the same content as `reg`. One assignment to `expr_text` is therefore enough, and only the creation of the `Regex` needs the length check. An empty pattern still leaves `expr` null, so the comment above the method stays true. A null `reg` still throws on `reg.Length`, and an invalid pattern still throws from the `Regex` constructor.

The base `isEqual` turns a boolean expression into `return true` and `return false`, so I return the expression directly. In the regex version, the `else` after an early return only adds nesting, and the trailing `return false` exists for the case where either pattern is empty. Joining the two length checks and the comparison with `&&` says the same thing in one statement. The cast to `cellCondRegex` has to stay after the `base.isEqual` check, because that check is what makes the cast safe.

With equal flags, the patterns `abc` and `ABC` compare equal today, because `string.Compare` is called with its ignore-case argument set to true, and they still do afterwards. Two conditions with empty patterns compare unequal today because the length check fails, and the new expression gives false for the same reason. That last rule looks odd, but the comment above the method states it as intended, so I leave it alone.

Tests should pin down the cases where a cleanup like this can slip. These are a matching condition with a null style returning true, a regex condition with an empty pattern never matching, an `AllCells` condition judged by its text alone, and a regex condition whose flag shares only one bit with the cell's flag. For equality, I would check patterns that differ only in case, two empty patterns, and a plain condition against a regex condition with the same flag, which must return false in both directions without a cast error.

@@ -45,7 +45,7 @@
 		virtual internal bool match(out Style result, SellaRexFlag qcds, string text)
 		{
 			result = null;
-			if(this.status == qcds)
+			if(this.applies(qcds, text))
 			{
 				result = this.style;
 				return true;
@@ -53,12 +53,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Decides whether this condition covers a cell with the given status and text;
+		/// match takes care of handing back the style.
+		/// </summary>
+		virtual protected bool applies(SellaRexFlag qcds, string text)
+		{
+			return this.status == qcds;
+		}
+
 		virtual internal bool isEqual(cellCond other)
 		{
-			if(this.status == other.status && this.getType() == other.getType())
-				return true;
-			else
-				return false;
+			return this.status == other.status && this.getType() == other.getType();
 		}
 	}
 
@@ -82,31 +88,22 @@
 		/// </summary>
 		private void set(string reg)
 		{
+			expr_text = reg;
 			if(reg.Length > 0)
-			{
 				expr = new Regex(reg, RegexOptions.Compiled);
-				expr_text = (string)reg.Clone();
-			}
-			else
-				expr_text = string.Empty;
 		}
 
-		internal override bool match(out Style result, SellaRexFlag qcds, string text)
+		/// <summary>
+		/// Accepts an equal status, any shared flag bit or AllCells, and then requires the text
+		/// to match the pattern.
+		/// </summary>
+		protected override bool applies(SellaRexFlag qcds, string text)
 		{
-			result = null;
 			if(text.Length == 0 || expr == null)
 				return false;
 			// match any style for any cell.
-			if(this.status == qcds || (this.status & qcds) != 0 || SellaRexFlag.AllCells == this.status)
-			{
-				Match m = expr.Match(text);
-				if(m.Success)
-				{
-					result = this.style;
-					return true;
-				}
-			}
-			return false;
+			return (this.status == qcds || (this.status & qcds) != 0 || SellaRexFlag.AllCells == this.status)
+				&& expr.IsMatch(text);
 		}
 
 		/// <summary>
@@ -117,13 +114,9 @@
 		{
 			if(!base.isEqual(other))
 				return false;
-			else
-			{
-				string	a = ((cellCondRegex)other).expr_text;
-				if(a.Length > 0 && expr_text.Length > 0)
-					return string.Compare(a, this.expr_text, true, CultureInfo.InvariantCulture) == 0;
-			}
-			return false;
+			string	a = ((cellCondRegex)other).expr_text;
+			return a.Length > 0 && expr_text.Length > 0
+				&& string.Compare(a, this.expr_text, true, CultureInfo.InvariantCulture) == 0;
 		}
 	}
 }
